When a validation error's bytes are over the 1024-byte limit, or the destination span is too small, sizing, encoding and hashing fail inside the shared list helpers. Those helpers only receive the bytes and the limit. Whatever they report cannot say that the value was a validation error or which field was at fault. It also does not say how long the list actually was or what the codec was doing at the time. Decoding already names the type and field. The other single-value paths should fail just as clearly, and that message should include the actual length and the limit.

The single-value paths of this codec hand everything to shared helpers. `GetLength` calls `SszListCodec<SszValidationError>.GetByteListLength(container.Bytes, BytesLimit)`. `Encode(Span<byte>, SszValidationError)` calls `EncodeByteList(data, container.Bytes, BytesLimit)`, and `Merkleize` calls `SszCodecHelpers.MerkleizeBasicList(container.Bytes.AsSpan(), 1, BytesLimit, out root)`. None of these calls is passed a type or field name. `Decode`, by contrast, passes `nameof(SszValidationError)` and `nameof(Bytes)` to `DecodeSszByteList`. So a bad value on the way in is reported in context, but a bad value on the way out is reported by code that knows only a byte array and a number. At best the message says a list was too long. It cannot say it was this struct's `Bytes`, or whether the failure happened while measuring, writing or hashing.

The main producer of these values trims the message to a limit before wrapping it, so an oversized error probably only comes from some other construction path. Those are exactly the cases where a precise message saves time, because nothing about the caller hints at the cause.

I want one private check, used by the three operations, that works out the actual length and treats a null list as 0, matching the "A null list counts as empty" rule in the summary. If that length is over `BytesLimit`, it throws an `ArgumentException`. The message names `SszValidationError.Bytes`, the length, the 1024-byte limit and the operation, and the parameter name is `container`, which is what all three methods call their value. I considered wrapping each helper call in a try/catch and rethrowing with context. That would depend on whichever exception type the shared helpers use, which still has to be checked. It would also throw the original failure away, or nest it, for a case that is easy to spot before the call. Checking first keeps the helper calls and their arguments exactly as they are. The helpers still apply their own limit check, so nothing is lost if my check and theirs ever disagree.

`Encode` into a span has a second way to fail that is worth naming. The destination may be shorter than the bytes it must hold. `PayloadStatusWire` and its V2 sibling slice the destination themselves before calling the array encoder. A mistake in an offset there would surface deep in the byte-list writer. So after the limit check, `Encode` compares `data.Length` with the byte count. If the span is too short, it throws an `ArgumentException` on `data` stating both numbers. I compare only for "shorter". Whether the writer accepts a longer span is the helper's own rule, and I don't want to change what it accepts today.

The three expression-bodied members become block bodies so the check can run first. The array overloads and both `Decode` overloads stay as they are. Decode already reports its context, and the array paths go through the generic list codec, which probably calls back into these single-value members for each item anyway. I also extend the doc comments on `GetLength`, `Encode` and `Merkleize` to say that an oversized list fails with its length and the limit, and that a short destination fails with both sizes.

Two examples show the effect. A 10-byte error still gives a length of 10. It also encodes into a 10-byte span and hashes exactly as before, because neither check fires. A 1500-byte error is different. Today, calling `Encode` on it fails inside `EncodeByteList` with no mention of the struct. With the check, it fails with "SszValidationError.Bytes holds 1500 bytes, more than the 1024-byte limit, while encoding." Encoding that same 10-byte error into a 5-byte span now reports "SszValidationError needs 10 bytes but the destination span has 5."

A test should pin down four things. A 1024-byte list still sizes, encodes and merkleizes. A 1025-byte list throws `ArgumentException` from each of the three methods, with 1025 and 1024 in the message. A null list still gives length 0 and the empty-list root. A short destination fails with both sizes in the message.

@@ -24,18 +24,53 @@
     private const ulong BytesLimit = 1024;
 
     /// <summary>
-    /// The encoded length is the byte count alone; 10 bytes give 10.
+    /// Fails with the type and field, the actual byte count, the limit and the operation when the
+    /// bytes exceed the limit, so an oversized error is named here rather than deep in the list
+    /// helpers, which only see the bytes. A null list counts as 0 bytes.
     /// </summary>
-    public static int GetLength(SszValidationError container) => SszListCodec<SszValidationError>.GetByteListLength(container.Bytes, BytesLimit);
+    private static void ThrowIfTooLong(byte[]? bytes, string operation)
+    {
+        int length = bytes?.Length ?? 0;
+        if ((ulong)length > BytesLimit)
+        {
+            throw new ArgumentException(
+                $"{nameof(SszValidationError)}.{nameof(Bytes)} holds {length} bytes, more than the {BytesLimit}-byte limit, while {operation}.",
+                "container");
+        }
+    }
+
+    /// <summary>
+    /// The encoded length is the byte count alone; 10 bytes give 10. More than 1024 bytes fail
+    /// with the actual length and the limit.
+    /// </summary>
+    public static int GetLength(SszValidationError container)
+    {
+        ThrowIfTooLong(container.Bytes, "measuring its encoded length");
+        return SszListCodec<SszValidationError>.GetByteListLength(container.Bytes, BytesLimit);
+    }
 
     public static int GetLength(ReadOnlySpan<SszValidationError> container) => SszListCodec<SszValidationError>.GetVariableLength(container);
 
     public static byte[] Encode(SszValidationError container) => SszListCodec<SszValidationError>.Encode(container);
 
     /// <summary>
-    /// Writes the bytes with nothing before them, checked against the 1024-byte limit.
+    /// Writes the bytes with nothing before them, checked against the 1024-byte limit. An oversized
+    /// list fails with its length and the limit; a destination shorter than the bytes fails with
+    /// both sizes.
     /// </summary>
-    public static void Encode(Span<byte> data, SszValidationError container) => SszListCodec<SszValidationError>.EncodeByteList(data, container.Bytes, BytesLimit);
+    public static void Encode(Span<byte> data, SszValidationError container)
+    {
+        ThrowIfTooLong(container.Bytes, "encoding");
+        int length = container.Bytes?.Length ?? 0;
+        if (data.Length < length)
+        {
+            throw new ArgumentException(
+                $"{nameof(SszValidationError)} needs {length} bytes but the destination span has {data.Length}.",
+                nameof(data));
+        }
+
+        SszListCodec<SszValidationError>.EncodeByteList(data, container.Bytes, BytesLimit);
+    }
 
     public static byte[] Encode(ReadOnlySpan<SszValidationError> items) => SszListCodec<SszValidationError>.Encode(items);
 
@@ -53,10 +88,13 @@
 
     /// <summary>
     /// Hashes the bytes as a list of single bytes limited to 1024, which is 32 chunks of 32; a null
-    /// list hashes as empty.
+    /// list hashes as empty. More than 1024 bytes fail with the actual length and the limit.
     /// </summary>
-    public static void Merkleize(SszValidationError container, out UInt256 root) =>
+    public static void Merkleize(SszValidationError container, out UInt256 root)
+    {
+        ThrowIfTooLong(container.Bytes, "hashing its tree root");
         SszCodecHelpers.MerkleizeBasicList(container.Bytes.AsSpan(), 1, BytesLimit, out root);
+    }
 
     public static void MerkleizeVector(ReadOnlySpan<SszValidationError> container, out UInt256 root) => SszListCodec<SszValidationError>.MerkleizeVector(container, out root);
 
